A time entry whose logon time lies after its logoff time, or an open entry whose logon lies in the future, reports a negative duration in hours. Leave, sickness, driving time and taken overtime inherit that negative value, so summing them across entries quietly subtracts hours. The day count for the same entry can come out as zero or negative. The TimeSpan duration of the entry already reports zero in this case. Make the hour-based duration and the day count agree with it: an inverted entry should count as zero hours and zero days.

Today `Duration100` computes hours directly. For a closed entry it returns `(LogoffTime - LogonTime).TotalHours`. When `LogoffTime` is `DateTime.MinValue`, which marks an open entry, it returns `(DateTime.Now - LogonTime).TotalHours`. The comment above that code says plainly that, unlike `TimeEntryHelper.DurationTimeSpan`, the result is not clamped and goes negative when `LogonTime` lies after the end point. `DurationTimeSpan` goes through the helper, which sets a negative span to zero. So one entry has two durations that disagree: zero as a TimeSpan, negative as hours.

That disagreement matters because the hour value feeds everything else. `Leave100`, `Sick100`, `DrivingTime100` and `TakenOvertime100` each return `Duration100` for their own usage. The export writes `DrivingTime100` through `TimeEntryHelper.ToString`, and the summary totals are probably built by adding these per-entry figures. A single inverted record, such as a mistyped date, therefore reduces a user's sickness or leave total instead of counting nothing. `CalculateDays` has the same weakness. It counts `(logoffTime.Date - entry.LogonTime.Date).Days + 1` with no check on order, so an entry that ends two days before it starts reports a negative day count.

The cleanest fix is to stop calculating the hours separately. `Duration100` can return `TimeEntryHelper.DurationTimeSpan(this).TotalHours`. The helper already handles both cases the current code handles: it uses `DateTime.Now` when `LogoffTime` equals `MinValue`, and the plain difference otherwise. For valid entries the number is identical, because a TimeSpan's `TotalHours` from the same two DateTimes is exactly what the current code returns. The only difference is the clamp. I considered adding a `< 0` check inside `Duration100` instead. That would keep two copies of the open-entry rule that can drift apart, so one source is better.

For `CalculateDays`, once the effective logoff time is resolved (with `DateTime.Now` standing in for an open entry), I return 0 when it is earlier than `entry.LogonTime`. That matches the zero duration. I compare full DateTimes rather than dates, because an entry running from 10:00 back to 08:00 on the same day is just as inverted as one spanning days. Today that case gives 0 + 1 = 1 day, since 08:00 is not midnight. Entries in normal order are untouched, and so is the existing midnight rule. An entry starting and ending at the same midnight still yields 0, because `logoffTime < entry.LogonTime` is false for equal times and the existing decrement still applies.

Here is an example with logon 2024-06-03 10:00 and logoff 2024-06-01 09:00. Today `Duration100` gives -49 hours. If the usage is Sickness, `Sick100` is also -49, `DurationTimeSpan` is zero, and `Days` is (-2) + 1 = -1. With the fix, all of these read 0. A second example is a normal entry from 2024-06-01 08:00 to 2024-06-01 16:30. It still gives 8.5 hours and 1 day in both versions.

Some comments would become false and need mending: the one over the `Duration100` code and the one in `DurationTimeSpan` that says `Duration100` can be negative. I also note the new zero on the `Leave100` comment, which explains how the usage-specific hour values inherit `Duration100`, and on the `Days` property. `CurrentWorktime100` in the active stub already floors its result at zero. With a non-negative `Duration100`, it behaves the same except that the subtraction never starts from below zero, so its comment stays true. `DurationAsDay` and the `*AsDays` properties are stored values and are not affected.

Callers will notice that `Duration100`, and the four usage-specific hour properties built on it, never go below zero. They will also notice that `Days` is 0 rather than negative, or 1, for entries that end before they start. Existing tests that compute 4 and 3 days, and the filter tests, involve correctly ordered entries or no durations at all, so they keep their results.

A test should build an entry with `LogonTime` after `LogoffTime` and assert that `Duration100` is 0, that `Sick100` is 0 when usage is Sickness, and that `TimeEntryHelper.CalculateDays` returns 0. It should also check that a same-day inverted entry (10:00 to 08:00) gives 0 days rather than 1. A companion case should confirm that a normal multi-day entry still returns the expected count, and that `Duration100` still equals `DurationTimeSpan.TotalHours`.

@@ -263,16 +263,10 @@
             get
             {
                 // A LogoffTime of DateTime.MinValue marks an open entry, which is measured up to
-                // DateTime.Now, so the value grows between reads. Unlike
-                // TimeEntryHelper.DurationTimeSpan, the result is not clamped and goes negative
-                // when LogonTime lies after the end point.
-                if (!LogoffTime.Equals(DateTime.MinValue))
-                {
-                    TimeSpan duration = LogoffTime - LogonTime;
-                    return duration.TotalHours;
-                }
-                return (DateTime.Now - LogonTime).TotalHours;
-
+                // DateTime.Now, so the value grows between reads. The hours come from
+                // TimeEntryHelper.DurationTimeSpan, so an entry whose LogonTime lies after the end
+                // point reports 0 here as well instead of a negative value.
+                return TimeEntryHelper.DurationTimeSpan(this).TotalHours;
             }
         }
         /// <summary>
@@ -281,7 +275,7 @@
         [XmlIgnore, SoapIgnore]
         public TimeSpan DurationTimeSpan
         {
-            // The helper clamps this to zero, unlike Duration100, which can be negative.
+            // The helper clamps this to zero; Duration100 reports the same span in hours.
             get { return TimeEntryHelper.DurationTimeSpan(this); }
         }
         /// <summary>
@@ -334,7 +328,8 @@
             {
                 if (!IsLeave)
                     return 0.0;
-                // An open leave entry reports hours up to now, through Duration100.
+                // An open leave entry reports hours up to now, through Duration100, and an entry
+                // whose LogonTime lies after its end point reports 0.
                 return Duration100;
             }
         }
@@ -475,6 +470,7 @@
         public int Days
         {
             // Recomputed on every read; for an open entry the count depends on the current date.
+            // An entry that ends before it starts counts 0 days.
             get { return TimeEntryHelper.CalculateDays(this); }
         }
         private bool isVirtual;
@@ -604,6 +600,10 @@
         {
             // An open entry, with LogoffTime at MinValue, is counted up to the current time.
             DateTime logoffTime = entry.LogoffTime.Equals(DateTime.MinValue) ? DateTime.Now : entry.LogoffTime;
+            // An end point before LogonTime would give a zero, one or negative count; such an entry
+            // takes no days, matching the zero span reported by DurationTimeSpan.
+            if (logoffTime < entry.LogonTime)
+                return 0;
             // Counts the calendar dates touched, with both ends inclusive: logon at 22:00 and
             // logoff at 02:00 the next day gives 1 + 1 = 2.
             int days = (logoffTime.Date - entry.LogonTime.Date).Days + 1;
